When a create, get or update of a related actor field fails through the async calls of this client, the client logs nothing, while the same failure through the synchronous calls leaves a warning. Those warnings also open with the bare exception text, so the operation that failed has to be dug out of the stack trace.

Please have every failed call, async or synchronous, leave one warning that says up front which client method failed and keeps the full exception text. Callers must still receive the original exception, and async callers should always get it through the returned task.

The three async methods all have the same shape: they call PostAsync on the sender, call ConfigureAwait(false) on the task as a statement of its own, and return the task. Nothing in them observes the outcome. If the request faults, the fault sits in the task until somebody awaits it, and the client that knows which operation was attempted never says a word. The synchronous methods next to them catch, warn and rethrow, so the same network problem leaves a trace or none depending only on which form the caller picked.

That gap matters because the class is registered both as the web client for the async interface and as IRelatedActorFieldApiServiceClient, so both forms are reachable by the rest of the program. A caller that drops the task or swallows its exception leaves no record of the failure from this class at all.

The second weakness is in the warnings that do exist. Each one is just ex.ToString(), which starts with the exception type and message. Three operations share that format, and two connection failures on different operations open with identical text. The method name normally turns up among the stack frames, but someone scanning or filtering a log has to read down into the trace to find it. Putting the name first costs little and makes the entry usable on its own.

To log an async failure I have to observe the task, so the methods become async, await the sender's call inside a try, and use the same catch, warn and bare throw as the synchronous forms. I could attach a continuation that only runs on a fault and still return the sender's task, but the warning would then race with the caller's own handling, and a canceled task would need separate treatment. With await, the warning is written before the returned task completes, and the code reads like its neighbours.

The await also gives ConfigureAwait(false) a real job. Today its return value is discarded, so it has no effect whatever. Applied to the awaited expression, it keeps the catch block from needing the caller's synchronization context, which is important if someone blocks on the returned task from a thread that owns such a context. The caller's own await is not influenced by it, just as it is not now.

For the text I use nameof on the enclosing method followed by "failed:" and the exception. Using the method name instead of the route segment means the Async suffix tells the two forms apart, and a rename carries the message along. I keep the interpolation inline: a shared helper would save very little across six one-line calls and would hide the simple pattern. The argument is still a single string, so it is the same kind of call to _log.Warn as before.

Take CreateRelatedActorFieldAsync when the sender's task faults with an HttpRequestException whose message is "Connection refused". Under the present lines the caller's await throws it and this class logs nothing. Under the new lines the caller gets the same exception, and the log holds a warning starting "CreateRelatedActorFieldAsync failed: System.Net.Http.HttpRequestException: Connection refused". For the synchronous GetRelatedActorField and a TimeoutException saying "Too slow", the warning now starts "System.TimeoutException: Too slow"; afterwards it starts "GetRelatedActorField failed: System.TimeoutException: Too slow", with the trace following as before.

One difference goes beyond logging. If PostAsync throws before it returns a task, that exception currently escapes from the call itself; in an async method it is captured in the returned task instead. Anyone who awaits the call directly sees no change, and a single place to look for failures is the better contract for a Task-returning method. The returned task is also no longer the sender's own object, which makes the present summary on the create method false, so that comment has to change, as does the header's claim that only the synchronous forms log.

Cancellation deserves a thought. None of these methods accepts a cancellation token, so a canceled task here most likely means a timeout inside the sender, and that is a failure worth a warning. I therefore catch Exception without a filter, matching the synchronous side. Rethrowing an OperationCanceledException from an async method still leaves the returned task canceled and not faulted, so callers that check the status get the same answer.

Tests should use a fake sender and a recording log. For each async method, a faulted task must produce exactly one warning that begins with that method's name and contains the exception text, and the await must throw the same exception instance. A sender that throws immediately must give a returned task carrying the failure, not a throw at the call. A successful call must return the sender's response and log nothing. For the synchronous methods it is enough to pin the new opening of the warning and the unchanged rethrow.

@@ -1,8 +1,8 @@
 /*
  * Client for the related-actor-field operations of the actors service: create, get and update,
  * each in an async and a synchronous form. Every call posts its request or command through the
- * inherited IHttpSender under "actors", "relatedActorField" and the operation name; only the
- * synchronous forms log failures, as warnings, before rethrowing.
+ * inherited IHttpSender under "actors", "relatedActorField" and the operation name; both forms
+ * log a failure, as a warning that starts with the name of the failed method, before rethrowing.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -27,14 +27,20 @@
 		public override IRelatedActorFieldApiServiceAsyncClient Service => this;
 
 		/// <summary>
-		/// The returned task is the sender's own; awaiting callers see any failure without a log
-		/// entry from this class.
+		/// A failure is logged as a warning and then reaches the caller through the returned task,
+		/// even when the sender throws before it has a task to hand back.
 		/// </summary>
-		public Task<Response<int>> CreateRelatedActorFieldAsync(CreateRelatedActorFieldCommand command)
+		public async Task<Response<int>> CreateRelatedActorFieldAsync(CreateRelatedActorFieldCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<int>>(command, "actors", "relatedActorField", "createRelatedActorField");
-			result.ConfigureAwait(false);
-			return result;
+			try
+			{
+				return await _httpSender.PostAsync<Response<int>>(command, "actors", "relatedActorField", "createRelatedActorField").ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_log.Warn($"{nameof(CreateRelatedActorFieldAsync)} failed: {ex}");
+				throw;
+			}
 		}
 		public Response<int> CreateRelatedActorField(CreateRelatedActorFieldCommand command)
 		{
@@ -44,18 +50,24 @@
 			}
 			catch (Exception ex)
 			{
-				// The warning holds the full exception text, and the bare throw passes the same
-				// exception on with its stack trace intact.
-				_log.Warn(ex.ToString());
+				// The warning names the failed method and holds the full exception text, and the
+				// bare throw passes the same exception on with its stack trace intact.
+				_log.Warn($"{nameof(CreateRelatedActorField)} failed: {ex}");
 				throw;
 			}
 		}
 
-		public Task<Response<GetResult<RelatedActorField>>> GetRelatedActorFieldAsync(GetRelatedActorFieldRequest request)
+		public async Task<Response<GetResult<RelatedActorField>>> GetRelatedActorFieldAsync(GetRelatedActorFieldRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<RelatedActorField>>>(request, "actors", "relatedActorField", "getRelatedActorField");
-			result.ConfigureAwait(false);
-			return result;
+			try
+			{
+				return await _httpSender.PostAsync<Response<GetResult<RelatedActorField>>>(request, "actors", "relatedActorField", "getRelatedActorField").ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_log.Warn($"{nameof(GetRelatedActorFieldAsync)} failed: {ex}");
+				throw;
+			}
 		}
 		public Response<GetResult<RelatedActorField>> GetRelatedActorField(GetRelatedActorFieldRequest request)
 		{
@@ -65,7 +77,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.Warn(ex.ToString());
+				_log.Warn($"{nameof(GetRelatedActorField)} failed: {ex}");
 				throw;
 			}
 		}
@@ -73,11 +85,17 @@
 		/// <summary>
 		/// Updates return Response&lt;Unit&gt;, carrying no data beyond the Response itself.
 		/// </summary>
-		public Task<Response<Unit>> UpdateRelatedActorFieldAsync(UpdateRelatedActorFieldCommand command)
+		public async Task<Response<Unit>> UpdateRelatedActorFieldAsync(UpdateRelatedActorFieldCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "relatedActorField", "updateRelatedActorField");
-			result.ConfigureAwait(false);
-			return result;
+			try
+			{
+				return await _httpSender.PostAsync<Response<Unit>>(command, "actors", "relatedActorField", "updateRelatedActorField").ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_log.Warn($"{nameof(UpdateRelatedActorFieldAsync)} failed: {ex}");
+				throw;
+			}
 		}
 		public Response<Unit> UpdateRelatedActorField(UpdateRelatedActorFieldCommand command)
 		{
@@ -87,7 +105,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.Warn(ex.ToString());
+				_log.Warn($"{nameof(UpdateRelatedActorField)} failed: {ex}");
 				throw;
 			}
 		}
